The final results builder only lets a caller set its win streak rewards, granted collectibles and granted event rewards as whole collections. A game mode that receives a partly filled builder and wants to contribute one more entry must either overwrite what is already there or edit a collection that data built earlier also holds. Callers should be able to contribute a single entry to each of these three while keeping the rest. Collections passed in earlier and results already built must not change. The existing whole-collection setters must keep working exactly as they do.

The builder treats every collection as a single value. WinStreakRewards assigns the list it is given, or a new empty list for null, and whatever was there before is gone. CollectiblesGranted and EventRewardsGranted do the same with dictionaries. That is fine when one caller knows the whole answer, but it leaves no way to say "keep these and put in one more".

That need follows from how the builder travels. GameController creates it, and the journey and tournament modes each take a builder in AugmentFinalResultsData and hand one back. A method with that name ought to be able to extend what it receives, yet for these three fields it can only replace. The setters give it no hint that something is being thrown away.

There is a way around it today, and it is a bad one. A caller can run Build, take the list from the result and append to it. Because Build shares the collections by reference, the append does reach the builder, but it also reaches every object built before, and the list the original caller passed in. The comment in Build warns about exactly this. JourneyMode already calls Build midway to read a score, and GameController builds more than once, so earlier results are a normal thing to have around.

I want one extra method per collection, each taking a single entry. Each makes a new collection from the current one, puts the entry in and stores the new collection in the staged values. The old collection is never written to, so whoever holds it, be it a caller or a built result, sees no difference. The staged collections start out empty and the setters turn null into empty, so the copy always has something to copy from and needs no null check.

The other place to break the sharing would be Build itself, by copying all collections there. I decide against it. It would change what existing callers get: today a list edited after it was handed to the setter shows up in the built data, and some code may lean on that. It would also not protect the caller's own list if the new methods appended in place. Copying at the moment of adding solves both and leaves Build's results alone. The cost is one small copy per added entry, which should not matter for a results screen.

Take a win streak list holding rewards a and b, with one Build already done. Under the present lines, calling WinStreakRewards with a list of only c leaves the next Build with c alone. With the new method, adding c makes the next Build hold a, b, c in that order, while the earlier result and the list first passed in still hold a and b.

The dictionaries need a rule for a key that is already present. Say the event rewards map 3 to x. Adding y under 5 gives both entries, and adding z under 3 afterwards leaves 3 mapped to z, with 5 untouched. I let the new value win instead of throwing, because the setters already work on the basis that the last call counts. For collectibles I considered summing the two numbers, but nothing in these lines says the int is a count that may be summed, so replacing is the safer reading. The doc comments state this so nobody has to guess.

Two limits are worth knowing. A setter called after an add still replaces everything, the added entry included, so order matters; I put that in the class summary. And the copied dictionaries use the default key comparison. If some caller passes a dictionary with its own comparer, that comparer would not carry over. I think that is unlikely here, but it should be checked for PlayerCollectible keys before anyone relies on the new method with such a dictionary.

The players list gets no such method. It is a ranking and not a set of grants, so appending one player to it has little meaning. GotRewards also stays tied to XPWon and WinRewardCurrencyAmount, as the header comment says, so adding a win streak reward does not turn it true, just as setting the whole list does not. The header comment has to mention the new methods, since it describes how each field gets written, and the comment in Build should say why they copy.

Tests should pin down the isolation first: set a collection, build, add an entry, build again, then check that the first result and the passed collection are unchanged and the second result has the entry. Beyond that, I would cover adding to a fresh builder, adding after a setter received null, adding under an existing key in both dictionaries, and a setter called after an add dropping the added entry.

@@ -2,9 +2,10 @@
  * Stages every field of a FinalResultsData in a private instance whose constructor already fills
  * the four collections with empty ones. Each chaining setter writes one field, and the collection
  * setters turn null into a new empty collection, so built data never has a null list or
- * dictionary. Build copies the field values over and shares the collections by reference. XPWon
- * and WinRewardCurrencyAmount stay null until their setters run, and that is what decides the
- * built data's GotRewards.
+ * dictionary. Each Add method swaps a collection for a copy that holds one entry more or, for a
+ * key already there, a new value. Build copies the field values over and shares the collections
+ * by reference. XPWon and WinRewardCurrencyAmount stay null until their setters run, and that is
+ * what decides the built data's GotRewards.
  */
 using System.Collections.Generic;
 using Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fluent builder of FinalResultsData. Build makes a new object from the values set so far each
-    /// time, so it can be called early to read a value and again at the end.
+    /// time, so it can be called early to read a value and again at the end. A collection setter
+    /// replaces everything set or added before it; an Add method keeps the other entries.
     /// </summary>
     public class FinalResultsDataBuilder
     {
@@ -120,6 +122,18 @@
         }
 
         /// <summary>
+        /// Appends one reward after those set so far. Works on a copy, so the list passed to
+        /// WinStreakRewards and any data already built stay as they are.
+        /// </summary>
+        public FinalResultsDataBuilder AddWinStreakReward(Reward reward)
+        {
+            var rewards = new List<Reward>(values.WinStreakRewards);
+            rewards.Add(reward);
+            values.WinStreakRewards = rewards;
+            return this;
+        }
+
+        /// <summary>
         /// Wraps xp in the nullable XPWon; even 0 counts as set, so XPWon(0) still makes GotRewards
         /// true.
         /// </summary>
@@ -132,6 +146,19 @@
         public FinalResultsDataBuilder CollectiblesGranted(Dictionary<PlayerCollectible, int> collectibles)
         {
             values.CollectiblesGranted = collectibles ?? new Dictionary<PlayerCollectible, int>();
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one collectible in beside those set so far. A collectible already there gets the
+        /// new value; the two are not summed. Works on a copy, so the dictionary passed to
+        /// CollectiblesGranted and any data already built stay as they are.
+        /// </summary>
+        public FinalResultsDataBuilder AddCollectibleGranted(PlayerCollectible collectible, int value)
+        {
+            var collectibles = new Dictionary<PlayerCollectible, int>(values.CollectiblesGranted);
+            collectibles[collectible] = value;
+            values.CollectiblesGranted = collectibles;
             return this;
         }
 
@@ -215,10 +242,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts one event reward in beside those set so far; a reward already under the same key is
+        /// replaced. Works on a copy, so the dictionary passed to EventRewardsGranted and any data
+        /// already built stay as they are.
+        /// </summary>
+        public FinalResultsDataBuilder AddEventRewardGranted(int key, Game.GrantedEventReward reward)
+        {
+            var rewards = new Dictionary<int, Game.GrantedEventReward>(values.EventRewardsGranted);
+            rewards[key] = reward;
+            values.EventRewardsGranted = rewards;
+            return this;
+        }
+
         public FinalResultsData Build()
         {
             // The collections are shared by reference, so editing one after Build also changes it
-            // in every object already built.
+            // in every object already built. The Add methods store a changed copy to avoid that.
             return new FinalResultsData
             {
                 Player = values.Player,
